In a toggle group, clicking the toggle that is already selected does nothing, so once a user has picked something they cannot go back to having nothing picked. That rules the group out for optional choices. We want a per-group setting, available in the inspector and from code, that lets a click on the selected toggle turn it off. Listeners of the group should then be told with index -1. Code should also be able to clear a group in one call. The setting must be off by default, so existing groups behave exactly as they do today.

The group treats a click on the selected toggle as a no-op. HandleToggleClicked looks up the index of the clicked toggle and returns when that index is negative or equal to SelectedIndex. The second half of that condition is the whole cause: once something is selected, no click can bring the group back to an empty selection. For a mandatory choice that is right; for an optional one it traps the user.

The group already has a notion of nothing being selected. SelectedIndex starts at -1, and HandleToggleStateSet puts it back to -1 when the selected toggle is switched off from code. So I am not inventing a new state, only making an existing one reachable by a click. It also means the class summary, which promises that exactly one toggle is on, is already a little too strong; I will reword it to say at most one, and describe both click behaviours there.

The behaviour has to be opt-in. The export dialog and the USB driver panels use these groups with plain indices such as 0, 1 and 2, and a listener there probably does not expect -1. A serialized bool that defaults to false keeps every existing group on the present path, since Unity leaves a field missing from older serialized data at its initial value. I pair it with a public property, because some groups are set up from code through Configure and may want to choose there. Flipping the property does not touch the current selection; it only decides what the next click does.

For telling listeners, I considered a separate event for the cleared case. The group already reports selection through onSelectedToggleChanged with an int, and SelectedIndex already uses -1 for none, so sending -1 through the same event keeps the two in agreement and spares listeners a second subscription. The cost is that a listener using the value as an array index must handle -1, but only a group that has switched the option on can send it as a result of a click. Because the value now becomes part of what listeners see, I give it a public name, NoSelection, and use it in the two places that spell out -1 today.

Clearing itself goes through SetSelectedToggle with NoSelection. That method stores the index it is given and walks the toggles; as no toggle sits at -1, the walk should leave all of them off, which a test ought to confirm. A small ClearSelection wrapper with the same animated and notify parameters and the same defaults makes the intent readable and gives callers the one-call way to empty a group. The click path passes true for both, matching what a click on another toggle does.

Take a group of three with index 1 selected. Today a click on toggle 1 gives index 1, equal to SelectedIndex, and the method returns: the selection stays 1 and nobody is called. With the option on, the same click clears the group, SelectedIndex becomes -1 and listeners receive -1. Clicking toggle 1 once more finds index 1 against -1, so it is selected again and listeners receive 1. With the option off, the first click still returns without effect.

There is one trap in the ordering. A toggle that is not in the list gives -1 from IndexOf, and with nothing selected SelectedIndex is also -1, so the two compare equal. If the equality check came first, a click from a foreign toggle would clear an already empty group and notify for nothing. I therefore split the condition and reject a negative index before comparing it with the selection.

One thing needs checking on the toggle's side: whether it flips its own state before handing a click to the group. It probably leaves that to the group, since ignoring a repeat click would otherwise leave the visuals wrong today, but it is worth confirming that the toggle really shows as off after the clear.

Tests should pin down that a repeat click with the option off changes nothing and calls no listener; that with it on the selection becomes -1 and exactly one call carrying -1 goes out; that a following click selects again; that a click from a toggle outside the list is ignored in an empty group; and that ClearSelection without arguments stays silent.

@@ -5,16 +5,35 @@
 namespace JalveVio.Core.UI
 {
     /// <summary>
-    /// Toggles of which exactly one is on, known by its index in the list. A click on another
-    /// toggle selects it and calls onSelectedToggleChanged with its index.
+    /// Toggles of which at most one is on, known by its index in the list. A click on another
+    /// toggle selects it and calls onSelectedToggleChanged with its index. A click on the
+    /// selected toggle does nothing, unless AllowSwitchOff is set: then it turns the toggle off
+    /// and calls onSelectedToggleChanged with NoSelection.
     /// </summary>
     public class JalveVioToggleGroup : MonoBehaviour
     {
+        /// <summary>
+        /// The value of SelectedIndex while no toggle is on.
+        /// </summary>
+        public const int NoSelection = -1;
+
         [SerializeField] private List<JalveVioToggle> toggles = new List<JalveVioToggle>();
+
+        [Tooltip("A click on the selected toggle turns it off and leaves nothing selected.")]
+        [SerializeField] private bool allowSwitchOff = false;
 
         public UnityEvent<int> onSelectedToggleChanged = new UnityEvent<int>();
 
-        public int SelectedIndex { get; private set; } = -1;
+        public int SelectedIndex { get; private set; } = NoSelection;
+
+        /// <summary>
+        /// Whether a click on the selected toggle turns it off. Setting this keeps the selection.
+        /// </summary>
+        public bool AllowSwitchOff
+        {
+            get => allowSwitchOff;
+            set => allowSwitchOff = value;
+        }
 
         /// <summary>
         /// Joins every toggle to this group and selects startIndex without calling the listeners.
@@ -26,6 +45,14 @@
                 toggle.Group = this;
             }
             SetSelectedToggle(startIndex, animated, false);
+        }
+
+        /// <summary>
+        /// Turns every toggle off. With notify, the listeners are called with NoSelection.
+        /// </summary>
+        public void ClearSelection(bool animated = true, bool notify = false)
+        {
+            SetSelectedToggle(NoSelection, animated, notify);
         }
 
         public void SetSelectedToggle(int index, bool animated = true, bool notify = false)
@@ -43,13 +70,22 @@
         }
 
         /// <summary>
-        /// A click on the toggle already selected changes nothing.
+        /// A click on the toggle already selected clears the selection if AllowSwitchOff is set,
+        /// and changes nothing otherwise.
         /// </summary>
         public void HandleToggleClicked(JalveVioToggle toggle)
         {
             int index = toggles.IndexOf(toggle);
-            if (index < 0 || index == SelectedIndex)
+            if (index < 0)
             {
+                return;
+            }
+            if (index == SelectedIndex)
+            {
+                if (allowSwitchOff)
+                {
+                    ClearSelection(true, true);
+                }
                 return;
             }
             SetSelectedToggle(index, true, true);
@@ -71,7 +107,7 @@
             }
             else if (index == SelectedIndex)
             {
-                SelectedIndex = -1;
+                SelectedIndex = NoSelection;
             }
         }
     }
